The layout review form often reports a problem without saying what it is. A missing colour, device or output turns cells yellow with no explanation, some marks and tool tips outlive the problem they described, and a load failure does not say which entry caused it. Worse, clearing the network of a pixel row silently discards the device and output typed on that row. Every yellow cell should explain itself, load errors should identify the entry, and pixel row edits should be kept, or the user told when they cannot be. Validation should pass, fail and count errors as it does now.

The form has three moments where something can go wrong: reading the layout into the grid, validating the grid, and writing the grid back into a show. In each of them the present code notices at least one problem and then tells the user too little, or nothing. I treat them as one piece of work, because the user experiences them as one question: what is wrong with my layout, and where?

Validation is the most visible part. When the device or the output is blank, both cells turn yellow and neither gets a tool tip. With device "D1" and an empty output, the user sees two yellow cells, one of which is perfectly fine, and hovering explains nothing. The colour check behaves the same way: a yellow cell and no text. The other branches for the output do set a text, so the gap looks like an oversight rather than a choice.

There is also a problem with leftovers. The branch for blank values never touches the output's tool tip, so a cell that held "abc" and was then emptied still says "Output must be numeric". The non-numeric branch never touches the device cell, so a device that was blank in one run and is filled with "D1" before the next stays yellow as long as the output is "abc". The cause is that each nested branch paints only the cells it happens to think about.

I could add the missing assignments to every branch, but that keeps the structure that produced the gaps. I prefer to work out one problem text for the device and one for the output first, and then paint both cells from those texts in a single place. An empty text means the cell is fine: window colour and no tool tip. Any other text means yellow with that text as the tool tip. No path can then forget a cell.

The count and the verdict must not move, since Next and the wizard both lean on the boolean result. Today a row adds at most one error for device and output together, whichever of the three conditions applies. I keep that by incrementing once if either text is non-empty. The uniqueness key is still built only when both values are present and the output parses, so the same pairs enter uniqueDeviceOutput in the same order as before.

Taking "D1" and an empty output again, the new lines give an empty device problem and "Output cannot be blank!" for the output. Only the output is yellow, and the row adds one error, as it does now. A blank device next to an output of "abc" also still adds one error, but both cells are marked, each with its own reason. For two rows with "D1" and 3, the second row gets "Device and Output already used!" on both cells, where only the output carries that text today.

Colours need slightly more care, because the most useful information is lost before validation runs. When a channel's colour is not among AvailableColours, the cell is left null and the name read from the layout disappears from view. Putting the unknown name into the combo cell is no answer, since the value would be outside its items. I record it in the tool tip instead, so a channel coloured "Pink" says that "Pink" is not available. Validation then supplies "Colour cannot be blank!" only if no text is there yet, and clears the text once a colour is present.

On loading, the catch block shows just the exception's message. For a layout with many items, a parse failure inside InitialiseFromXml gives no hint which one is at fault, and nothing says that the loop stopped there. This matters because the main screen uploads the form's LDF after OK, so a grid that was only partly filled can end up replacing the full definition. I remember the element name and its position while walking the entries and put both into the message, together with the remark that any later entries were skipped.

I use the position rather than the item's name, because the name may be exactly what could not be read. Only elements are counted, so a comment between items does not shift the number. If the failure happens before the first entry, as with malformed XML or the wrong root, there is no entry to blame and the message stays as it is. I considered carrying on with the next item after a failure, but that would change which rows end up in the grid, and this work is about reporting.

The pixel row is a place where the lack of an error costs data. The network is read with ToString on a cell that may be null, and the empty catch hides the resulting exception. Suppose the row's controller has output 2, and the user changes it to 4 on device "P1" and clears the network. The first assignment throws, the controllerId assignment is never reached, and the item goes back into the show with output 2. Validation does not complain, as it only looks at device and output here.

A blank network is legitimate, so I handle it as a value and not as a failure: the controller gets a null network, and "P1#4" is then written. That does change what a cleared network means for pixel rows, since the old network survives today. I assume the controller accepts null there, probably so because the grid shows whatever network the controller holds, but that should be checked along with how such a layout is written out. Should either assignment still throw, the user now gets a warning naming the pixel item, and the item is still added.

Tests can reach the validation through the grid. I would pin the tool tip and colour of both cells for a blank device, a blank output, a non-numeric output and a duplicate pair, and check each row for a single error. A second run after correcting the value should leave no yellow and no text. One case should hold an unlisted colour and expect its name in the tool tip. Another should clear a pixel row's network, change its output, go through Next and find the new output in the resulting layout.

@@ -62,6 +62,9 @@
         /// passed to the item constructors.
         /// </summary>
         private void PopulateGrid(string layoutXML) {
+            // Describes the entry being read, so that a failure can name it.
+            string current = "";
+            int entry = 0;
             try {
                 dataGridView1.Rows.Clear();
                 XmlDocument xd = new XmlDocument();
@@ -75,6 +78,10 @@
                 if (xd.HasChildNodes) {
                     XmlNode xdi =  xd.DocumentElement.FirstChild;
                     while (xdi!=null) {
+                        if (xdi.NodeType == XmlNodeType.Element) {
+                            entry++;
+                            current = xdi.Name + " (entry " + entry + ")";
+                        }
                         switch (xdi.Name) {
                             case "DisplayItem":
                                 DisplayItem di = new Show.DisplayItem(show);
@@ -91,7 +98,11 @@
                     }
                 }
               } catch (Exception x) {
-                MessageBox.Show(x.Message, "Error in layout definition", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = x.Message;
+                if (current.Length > 0) {
+                    message = current + " could not be loaded: " + x.Message + "\n\nAny entries after it were skipped.";
+                }
+                MessageBox.Show(message, "Error in layout definition", MessageBoxButtons.OK, MessageBoxIcon.Error);
               }
         }
 
@@ -111,9 +122,11 @@
                     dataGridView1.Rows[r].Cells["colSegment"].Value = s.Name;
                     dataGridView1.Rows[r].Cells["colChannel"].Value = c.Name;
                     // An unlisted colour leaves the cell null rather than giving the combo cell a
-                    // value outside its items.
+                    // value outside its items. The tool tip keeps the name that was dropped.
                     if (AvailableColours.Contains(c.ColourName)) {
                         dataGridView1.Rows[r].Cells["colColour"].Value = c.ColourName;
+                    } else if (!string.IsNullOrEmpty(c.ColourName)) {
+                        dataGridView1.Rows[r].Cells["colColour"].ToolTipText = "Colour '" + c.ColourName + "' is not available, please choose another!";
                     }
                     
                     dataGridView1.Rows[r].Cells["colNetwork"].Value = c.NetworkId;
@@ -215,37 +228,45 @@
                     // Device and output must both be non-blank, and output must parse as an int.
                     // The pair, e.g. "D1#3", must then be unique across every row. Pixel rows take
                     // part in this rule with their controller IP and port.
-                    if (row.Cells["colDevice"].Value == null || row.Cells["colOutput"].Value == null || row.Cells["colDevice"].Value.ToString().Trim().Length == 0 || row.Cells["colOutput"].Value.ToString().Trim().Length == 0) {
+                    // Each cell gets its own explanation, but a row adds at most one error here.
+                    string deviceProblem = "";
+                    string outputProblem = "";
+                    int intIn = 0;
+                    if (row.Cells["colDevice"].Value == null || row.Cells["colDevice"].Value.ToString().Trim().Length == 0) {
+                        deviceProblem = "Device cannot be blank!";
+                    }
+                    if (row.Cells["colOutput"].Value == null || row.Cells["colOutput"].Value.ToString().Trim().Length == 0) {
+                        outputProblem = "Output cannot be blank!";
+                    } else if (!int.TryParse(row.Cells["colOutput"].Value.ToString(), out intIn)) {
+                        outputProblem = "Output must be numeric";
+                    }
+                    if (deviceProblem.Length == 0 && outputProblem.Length == 0) {
+                        testKey = row.Cells["colDevice"].Value.ToString().Trim() + "#" + row.Cells["colOutput"].Value.ToString().Trim();
+                        if (uniqueDeviceOutput.Contains(testKey)) {
+                            deviceProblem = "Device and Output already used!";
+                            outputProblem = deviceProblem;
+                        } else {
+                            uniqueDeviceOutput.Add(testKey);
+                        }
+                    }
+                    if (deviceProblem.Length > 0 || outputProblem.Length > 0) {
                         errors++;
-                        row.Cells["colDevice"].Style.BackColor = Color.Yellow;
-                        row.Cells["colOutput"].Style.BackColor = Color.Yellow;
-                    } else {
-                        int intIn = 0;
-                        if (!int.TryParse(row.Cells["colOutput"].Value.ToString(), out intIn)) {
-                            row.Cells["colOutput"].Style.BackColor = Color.Yellow;
-                            row.Cells["colOutput"].ToolTipText = "Output must be numeric";
-                            errors++;
-                        } else {
-                            testKey = row.Cells["colDevice"].Value.ToString().Trim() + "#" + row.Cells["colOutput"].Value.ToString().Trim();
-                            if (uniqueDeviceOutput.Contains(testKey)) {
-                                errors++;
-                                row.Cells["colDevice"].Style.BackColor = Color.Yellow;
-                                row.Cells["colOutput"].Style.BackColor = Color.Yellow;
-                                row.Cells["colOutput"].ToolTipText = "Device and Output already used!";
-                            } else {
-                                uniqueDeviceOutput.Add(testKey);
-                                row.Cells["colDevice"].Style.BackColor = SystemColors.Window;
-                                row.Cells["colOutput"].Style.BackColor = SystemColors.Window;
-                                row.Cells["colOutput"].ToolTipText = "";
-                            }
-                        }
-                    }
-                    // Colour is not trimmed here, unlike the name cells.
+                    }
+                    row.Cells["colDevice"].Style.BackColor = deviceProblem.Length > 0 ? Color.Yellow : SystemColors.Window;
+                    row.Cells["colDevice"].ToolTipText = deviceProblem;
+                    row.Cells["colOutput"].Style.BackColor = outputProblem.Length > 0 ? Color.Yellow : SystemColors.Window;
+                    row.Cells["colOutput"].ToolTipText = outputProblem;
+                    // Colour is not trimmed here, unlike the name cells. A tool tip set while
+                    // loading names the unavailable colour and is more useful than the general one.
                     if (row.Cells["colColour"].Value == null || row.Cells["colColour"].Value.ToString().Length == 0) {
                         row.Cells["colColour"].Style.BackColor = Color.Yellow;
+                        if (string.IsNullOrEmpty(row.Cells["colColour"].ToolTipText)) {
+                            row.Cells["colColour"].ToolTipText = "Colour cannot be blank!";
+                        }
                         errors++;
                     } else {
                         row.Cells["colColour"].Style.BackColor = SystemColors.Window;
+                        row.Cells["colColour"].ToolTipText = "";
                     }
                 }
             }
@@ -302,14 +323,15 @@
                     string displayItemName = row.Cells["colDisplayItem"].Value.ToString().Trim();
                     IGridRow di = show.GetRow(displayItemName);
                     // Writes the row's network and "device#output" into the tagged item's first
-                    // controller. Any exception while doing so is swallowed, and the item is still
-                    // added.
+                    // controller. An empty network cell gives a null network. Any exception while
+                    // doing so is shown as a warning, and the item is still added.
                     if (row.Tag is PixelItem) {
                         PixelItem pitem = (PixelItem)row.Tag;
                         try {
-                            pitem.controllers[0].networkId = row.Cells["colNetwork"].Value.ToString().Trim();
+                            pitem.controllers[0].networkId = row.Cells["colNetwork"].Value == null ? null : row.Cells["colNetwork"].Value.ToString().Trim();
                             pitem.controllers[0].controllerId = row.Cells["colDevice"].Value.ToString().Trim() + "#" + row.Cells["colOutput"].Value.ToString().Trim();
-                        } catch (Exception) {
+                        } catch (Exception x) {
+                            MessageBox.Show("The network, device and output of pixel item '" + displayItemName + "' could not be updated: " + x.Message, "Pixel item not updated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         show.Add(pitem);
                     } else {
